Supplier numbers can only be added to a trunk one at a time, although suppliers usually hand them over as a list. Worse, two plain numbers pasted on separate rows pass the number check as one long number. Let a pasted list, one number per row with an optional label and language, be turned into new lines for a trunk. Report rows the trunk already has and rows that cannot be read separately, so nothing is lost silently. Text spanning several rows must no longer count as a single number. Adding one number must work as it does now.

A trunk often arrives with a block of numbers, and the model has only a path for one. `NewLine` takes one number and one label and builds one body, always with `enabled` true and a trunk source. Someone with forty numbers from a supplier repeats the same small form forty times, and every repetition is a chance to mistype a digit. Reading the list belongs here, because this class already decides what a valid number is and what a new line looks like.

There is also a real trap in the present check. `Separators` is `[\s()-]`, and `\s` covers line breaks as well as spaces. `NumberOk` normalises first and matches afterwards, so the row structure is gone by the time `NumberRe` sees the text. The pattern accepts 3 to 20 digits with an optional leading plus, which leaves plenty of room for two short numbers glued together.

Take the text "1234567", a line break, "1234568". Today it normalises to "12345671234568", fourteen digits, and `NumberOk` returns true, so one number that nobody owns would be accepted. With plus signs the same paste fails only by luck, since the second plus lands in the middle. I want the answer to rest on the row break itself: after trimming, any carriage return or line feed left inside the text makes `NumberOk` false.

Trimming first matters, because a number copied with a trailing line break passes today and should keep passing: "+1234567" followed by a line break still gives true. The one honest loss is a single number wrapped over two rows, which is accepted now and will be refused. I accept that, since the text alone cannot tell a wrapped number from two short ones, and refusing is the visible outcome. I leave `Separators` as it is, so normalisation gives the same result for every input.

For the list I split on row breaks and drop blank rows, then split each row into number, label and language. Tabs come from spreadsheets, semicolons and commas from exports, so one fixed mark would not do. The strongest mark found in the row wins: tab, then semicolon, then comma. That way "1234567;Sales, north" keeps its comma inside the label. I do not parse quoted cells; a quoted number fails the number check and is reported, while a quoted label keeps its quotes.

One shape needs special care: several numbers on one row, parted by commas. "1234569, 1234570" would naively become number 1234569 with the label "1234570", quietly losing a number. So a label that itself passes `NumberOk` sends the whole row to the unread group. The cost is that a purely numeric label such as "101" cannot come in through the list. It can still be set through `LinePatch`, which puts no such limit on labels, and a reported row is better than a number hidden in a label.

The result has three groups, and every non-blank row lands in exactly one of them. `Lines` holds ready bodies in list order, `Known` holds rows whose number the trunk already has or that came earlier in the same list, and `Unread` holds rows that fail. The last two keep the row text, trimmed, so a person can find it in the source. I considered throwing on the first bad row or returning only the good ones; the first makes a long list painful, the second hides losses.

Known numbers are compared in normalised form. If the trunk holds "+1234567890", the row "+1 (234) 567-890;Reception" goes to `Known`, and "1234568;Sales;en-GB" becomes a body with number "1234568", label "Sales" and language "en-GB". I do not treat "+1234568" and "1234568" as equal, because whether they are the same depends on the supplier's numbering. I also look only at this trunk's lines. A clash with another trunk is probably for the server to judge, and that still has to be checked.

The language cell goes through `LangOk`, so a blank one means none and "EN" makes the row unread, just as that rule refuses it elsewhere. A row with more than three cells is unread too, even when the extra cells are empty; I would rather report an unexpected layout than guess at it. To carry the language, `NewLine` gets an optional last argument. The trunk section calls it with three arguments, and that call must keep producing the same body, so the `language` property is written only when there is a value. `LinePatch` already writes a property of that name on a line, so creation probably accepts it as well, though this should be confirmed against the server before the list is offered to users.

With a second optional text on a new line, the rule that blank means null and anything else is trimmed would be spelled out once more. It already stands in `NewLine` and, for the label and the language, in `LinePatch`. I give it one small private helper, `OrNull`, and use it in both methods, so a blank cell and a blank form field cannot drift apart. `LinePatch` keeps its results: whitespace over an unset label is still no change, and an unchanged line still yields no patch.

I keep this free of wording and sending. The numbers screen already uses these checks, and it can show the three groups with whatever text it likes and send the bodies the way it sends a single one. The reading takes the canon, the trunk id and the text, so it is pure and easy to test.

Tests should pin the two-row text being refused and the trailing line break being accepted. For the list they should cover each cell mark, a comma inside a semicolon row, a repeat within the list, a repeat of an existing line written with brackets, two numbers on one row, a bad language, a fourth cell and empty text giving three empty groups. One more should assert that the three-argument `NewLine` has no `language` property.

@@ -225,17 +225,24 @@
 	// E.164 digits with an optional plus, checked once separators are dropped.
 	static readonly Regex NumberRe = new(@"^\+?[0-9]{3,20}$", RegexOptions.CultureInvariant);
 	static readonly Regex Separators = new(@"[\s()-]", RegexOptions.CultureInvariant);
+	// A pasted list holds one number per row.
+	static readonly char[] RowEnds = ['\r', '\n'];
 
 	/// <summary>
 	/// Separators are removed before matching, so "+1 (234) 567-890" is checked as "+1234567890". A
-	/// plus is accepted only at the start.
-	/// </summary>
-	public static bool NumberOk(string? s) => NumberRe.IsMatch(NormalizeNumber(s));
+	/// plus is accepted only at the start. Text that spans several rows is never one number, or two
+	/// short numbers would run together into a long one.
+	/// </summary>
+	public static bool NumberOk(string? s)
+		=> (s ?? "").Trim().IndexOfAny(RowEnds) < 0 && NumberRe.IsMatch(NormalizeNumber(s));
 
 	// Spaces, brackets and dashes are dropped, so a separator-only change is
 	// not an edit.
 	public static string NormalizeNumber(string? s) => Separators.Replace(s ?? "", "");
 
+	// An optional text: blank means not set, anything else is trimmed.
+	static string? OrNull(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
 	// A language tag: two or three letters, optionally with a region.
 	static readonly Regex LangRe = new(@"^[a-z]{2,3}(-[A-Za-z]{2})?$", RegexOptions.CultureInvariant);
 	/// <summary>
@@ -244,23 +251,29 @@
 	/// </summary>
 	public static bool LangOk(string? s) => string.IsNullOrWhiteSpace(s) || LangRe.IsMatch(s.Trim());
 
-	public static JsonObject NewLine(string trunkId, string number, string? label) => new()
-	{
-		["number"] = NormalizeNumber(number).Trim(),
-		["label"] = string.IsNullOrWhiteSpace(label) ? null : label.Trim(),
-		["enabled"] = true,
-		["source"] = new JsonObject { ["kind"] = "trunk", ["trunkId"] = trunkId },
-	};
+	// The language travels only when one is given.
+	public static JsonObject NewLine(string trunkId, string number, string? label, string? language = null)
+	{
+		var o = new JsonObject
+		{
+			["number"] = NormalizeNumber(number).Trim(),
+			["label"] = OrNull(label),
+			["enabled"] = true,
+			["source"] = new JsonObject { ["kind"] = "trunk", ["trunkId"] = trunkId },
+		};
+		if (OrNull(language) is { } lang) o["language"] = lang;
+		return o;
+	}
 
 	// Only what actually changed. number and source never travel.
 	public static JsonObject? LinePatch(PbxLine line, string label, bool enabled, string? language)
 	{
 		var o = new JsonObject { ["id"] = line.Id };
 		// A blank label counts as null, so whitespace over an unset label is no change.
-		if ((string.IsNullOrWhiteSpace(label) ? null : label.Trim()) != line.Label)
-			o["label"] = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+		var name = OrNull(label);
+		if (name != line.Label) o["label"] = name;
 		if (enabled != line.Enabled) o["enabled"] = enabled;
-		var lang = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+		var lang = OrNull(language);
 		if (lang != line.Language) o["language"] = lang;
 		// Only the id means nothing changed, so no patch is sent.
 		return o.Count > 1 ? o : null;
@@ -275,6 +288,37 @@
 			.Select(x => new PbxDiscovered(PhoneJson.Str(x, "number")!, PhoneJson.Str(x, "status") ?? "",
 				[.. PhoneJson.Strings(x, "actions")?.Where(a => a.Length > 0) ?? []]))
 			.Where(d => d.Actions.Count > 0)];
+
+	// The strongest mark in the row parts its cells, so a label may hold the
+	// weaker ones: "1234567;Sales, north" has two cells.
+	static char CellMark(string row) => row.Contains('\t') ? '\t' : row.Contains(';') ? ';' : ',';
+
+	/// <summary>
+	/// Reads a pasted list with one number per row, optionally followed by a label and a language.
+	/// Every row that is not blank ends up in exactly one group of the result.
+	/// </summary>
+	public static PbxNumberList ReadNumberList(PbxTrunkCanon canon, string trunkId, string? text)
+	{
+		var taken = canon.LinesOf(trunkId).Select(l => NormalizeNumber(l.Number)).ToHashSet(StringComparer.Ordinal);
+		var lines = new List<JsonObject>();
+		var known = new List<string>();
+		var unread = new List<string>();
+		foreach (var row in (text ?? "").Split(RowEnds, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			var cells = row.Split(CellMark(row));
+			var label = cells.Length > 1 ? cells[1] : null;
+			var language = cells.Length > 2 ? cells[2] : null;
+			// A label that reads as a number means several numbers share the
+			// row. Taking it as a label would lose one of them.
+			if (cells.Length > 3 || !NumberOk(cells[0]) || NumberOk(label) || !LangOk(language))
+				unread.Add(row);
+			else if (!taken.Add(NormalizeNumber(cells[0])))
+				known.Add(row);
+			else
+				lines.Add(NewLine(trunkId, cells[0], label, language));
+		}
+		return new(lines, known, unread);
+	}
 
 	// Received line id → its target label, from the inbound plan. Empty when
 	// there is no inbound plan.
@@ -374,3 +418,10 @@
 	public static readonly TimeSpan DiagMax = TimeSpan.FromSeconds(150);
 	public static readonly TimeSpan BackgroundWipe = TimeSpan.FromMinutes(1);
 }
+
+/// <summary>
+/// A pasted number list once read. Lines are bodies ready to be added, in list order. Known rows
+/// repeat a number of the trunk or of an earlier row. Unread rows could not be understood. Both
+/// keep the row as it was written.
+/// </summary>
+public sealed record PbxNumberList(IReadOnlyList<JsonObject> Lines, IReadOnlyList<string> Known, IReadOnlyList<string> Unread);
